Every graphics command parameter is held over remoting with fixed lease times: five minutes initially and after each call, and two minutes for a sponsor to answer. Commands differ widely in how long the engine keeps them without calling back. A long multipage separation or print job can outlive its lease, while short commands hold their proxy longer than they need to. The job that creates a command should be able to choose these lease times before handing the command to the engine. Commands that are not adjusted must keep today's five- and two-minute values.

Today `InitializeLifetimeService` hard-codes the lease. It casts the base lease to `ILease` and sets `InitialLeaseTime` and `RenewOnCallTime` to `TimeSpan.FromMinutes(5)` and `SponsorshipTimeout` to `TimeSpan.FromMinutes(2)`. The summary above it states the five minutes, and the inline comment explains what the numbers mean. Nothing on the instance can influence these values, so every subclass gets the same lease whatever its work costs. That covers dither, print, scan, multipage separation and engine calls.

The need comes from how the lease works. `RenewOnCallTime` only helps when there are calls. If the engine runs for a long time on a command without touching the proxy, the lease runs down to the initial five minutes. After that the object can be collected, and the next access fails. The reverse case also matters: a quick command keeps its server object alive longer than necessary. The creator of the command knows which kind of job it is, so the choice belongs with it.

I want two public properties on the base class, `LeaseTime` and `SponsorshipTimeout`. Each has an explicit backing field. The constructor sets the fields to private static defaults of five and two minutes, and `InitializeLifetimeService` reads the properties instead of the literals. A caller that never touches them gets exactly the lease it gets now. Every existing derived constructor and every use of `CommandType`, `CommandPriority`, `JobRank`, `LogFile` and `Tag` stays as it is.

I considered a protected virtual hook that subclasses override, which the abstract base class seems to invite. I prefer a settable property. The duration depends on the job as much as on the command type: a print of one page and a print of hundreds are the same class. `JobRank` and `LogFile` already follow this pattern, since the job fills them in after construction. A single lease time for both initial and on-call keeps the option small. The current code sets both to the same value anyway, so splitting them would add a setting nobody needs yet.

The setters reject values that are zero or negative with an `ArgumentOutOfRangeException`. For an `ILease`, a zero `InitialLeaseTime` means the lease never expires. If that happened by accident, command parameters would stay in the remoting server for good. Negative values make no sense at all. Failing at the point of assignment is clearer than a silently immortal object.

Timing is the main edge case. The remoting infrastructure calls `InitializeLifetimeService` when the instance is first marshalled. So the properties only take effect if they are set before the command reaches the engine. Setting them later has no effect on the lease already created, which I state in the summary. I set the defaults in the constructor. I cannot use auto-properties because of the validation, and the fields must hold the defaults before any marshalling can happen. I also mend the method summary and inline comment so they no longer promise a fixed five and two minutes.

Two examples. A dither command created as today gets `InitialLeaseTime` and `RenewOnCallTime` of 00:05:00 and `SponsorshipTimeout` of 00:02:00, under both the present lines and the new ones. A print command whose job sets `LeaseTime` to `TimeSpan.FromMinutes(30)` before submitting it currently still gets 00:05:00, because nothing can change it. With the new lines it gets 00:30:00 for both initial and on-call time, and keeps the 00:02:00 sponsor timeout. Assigning `TimeSpan.Zero` to either property throws instead of producing an infinite lease.

A test should check three things. A freshly constructed derived parameter reports 5 and 2 minutes. Marshalling an instance after setting `LeaseTime` yields a lease whose initial and renew-on-call times match it. Zero and negative assignments throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -15,6 +15,19 @@
   public abstract class LantavoGffCommandParameter : MarshalByRefObject
   {
     /// <summary>
+    /// Default lease time (initial and on call) of an instance.
+    /// </summary>
+    private static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Default time a sponsor of an instance may take to answer.
+    /// </summary>
+    private static readonly TimeSpan DefaultSponsorshipTimeout = TimeSpan.FromMinutes(2);
+
+    private TimeSpan leaseTime;
+    private TimeSpan sponsorshipTimeout;
+
+    /// <summary>
     /// Object that holds some id informations of the job that initiated the graphics command.
     /// </summary>
     public object Tag { get; private set; }
@@ -46,6 +59,40 @@
     /// number).
     /// </summary>
     public string OriginalFileName { get; set; }
+
+    /// <summary>
+    /// Lease time of this instance, used initially and on each call. Only
+    /// takes effect when set before the instance is marshalled.
+    /// </summary>
+    public TimeSpan LeaseTime
+    {
+      get { return leaseTime; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The lease time must be positive.");
+        }
+        leaseTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Time a sponsor of this instance may take to answer. Only takes
+    /// effect when set before the instance is marshalled.
+    /// </summary>
+    public TimeSpan SponsorshipTimeout
+    {
+      get { return sponsorshipTimeout; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The sponsorship timeout must be positive.");
+        }
+        sponsorshipTimeout = value;
+      }
+    }
 
     /// <summary>
     /// Creates a new instance of the LantavoGffCommandParameter class.
@@ -66,21 +113,23 @@
       CommandType           = commandType;
       Tag                   = tag;
       ProgressEventHandler  = progressEventHandler;
-    }
-
-    /// <summary>
-    /// Sets the lease times of this instance (5 minutes initial and on call).
+      leaseTime             = DefaultLeaseTime;
+      sponsorshipTimeout    = DefaultSponsorshipTimeout;
+    }
+
+    /// <summary>
+    /// Sets the lease times of this instance (LeaseTime initial and on call, 5 minutes by default).
     /// </summary>
     [LantavoTraceEntryExit]
     public override object InitializeLifetimeService()
     {
-      // Each call renews the lease for at least 5 minutes. A sponsor that takes longer than 2
-      // minutes to answer is dropped, and the object can then be collected.
+      // Each call renews the lease for at least LeaseTime. A sponsor that takes longer than
+      // SponsorshipTimeout to answer is dropped, and the object can then be collected.
       var lease = (ILease)base.InitializeLifetimeService();
 
-      lease.InitialLeaseTime = TimeSpan.FromMinutes(5);
-      lease.RenewOnCallTime = TimeSpan.FromMinutes(5);
-      lease.SponsorshipTimeout = TimeSpan.FromMinutes(2);
+      lease.InitialLeaseTime = LeaseTime;
+      lease.RenewOnCallTime = LeaseTime;
+      lease.SponsorshipTimeout = SponsorshipTimeout;
 
       return lease;
     }
